The pull-up and push-down menu actions decide whether a selection qualifies only once, when the menu item is built. Running the action later goes straight to the refactoring with the remembered members, even if the code has changed so that they no longer qualify. The check on a group of members also judges the source container by the first member alone. We want every run to act only on members that qualify at that moment, and otherwise to respond as the menu item does for an unsuitable selection. Every member's container must count, and a member without one must not qualify.

The decision about whether a move is allowed sits entirely in getAction. It checks that the selection is non-empty, asks SciTools.areMembersOfOneClass, copies the objects into a SciMember array and calls isApplicable on it. If all of that holds, it builds a MoveMemAction around the array. From then on nobody asks again: actionPerformed calls refactoring.createWorker(members) and hands the result to refactoring.run without any condition.

That would be fine if the action were always run at once and only once, but the comment on actionPerformed speaks of each time the action runs, so repeated runs are expected. A move is exactly the kind of operation that invalidates its own precondition: once members have left their class, the array in the action still holds them. An ordinary change to the source between building the menu and choosing the item has the same effect. The cause is a verdict that is treated as permanent although it describes code that can change.

Take one field whose container is a class when the menu item is built. The array has length 1 and the checks pass. Suppose the container is then turned into an interface and the item is chosen. Today createWorker receives that one-element array and the worker runs, although the same selection would now get the dummy action from getAction. With the new lines the checks run again, the kind is neither CLASS nor STRUCT, and no worker is created. This presumes that the stored member reports its current container, which is probably how these objects behave but still has to be checked.

Repeating only isApplicable(members) at run time is not enough. It leaves out the one-class test, and its container check reads members[0] and nothing further. For an array whose first member sits in a class and whose second sits in an interface, the present condition looks at the first container, accepts CLASS, and then asks only the per-member question. If that lets both through, the answer is true. When each container is examined in the loop, the second one fails at index 1 and the answer is false.

So I want a single place that states the full rule and is used at both moments. getApplicableMembers takes the selection, applies the length test, the one-class test and isApplicable, and returns either a freshly filled SciMember array or null. getAction becomes a question to that method, and actionPerformed asks the same question with its stored members. Writing the conditions out a second time inside the action would work today, but the two copies could drift apart, which is the sort of gap I am closing.

Inside isApplicable I deliberately do not compare containers with each other. Whether two lookups of the same class give equal objects is something I would have to check, and a wrong guess would refuse selections that work now. The one-class question stays with SciTools.areMembersOfOneClass. The loop only requires that each container qualifies, so for members that share one qualifying container the result is the same conjunction as before. The container check may be called more often, which is harmless as long as an override of it only answers a question.

A member that has been removed from its class may have no container at all. The present code would pass that null on to the class check, which calls getKind on it and throws. The one-class test may or may not reject such a member first, so I let isApplicable treat a missing container as a plain no. This matters more now, because the run-time check is precisely where such members are likely to turn up.

When the check fails at run time the user should not be left with a menu item that silently does nothing. getAction already has an answer for unsuitable selections, namely the dummy action under the same menu name, so I run that. getDummyAction hands back something usable as an IAction, while the method I know I can call is actionPerformed on ActionBase. I therefore convert to ActionBase and call it if the conversion succeeds. The dummy action is probably built on that base and probably shows the wrong-selection text, and both points deserve a look. Throwing an exception would turn an everyday situation into an error.

PullUp and PushDown both supply createWorker and getMenuItemName, and PushDown also overrides isApplicable for a single member and the wrong-selection message. None of those signatures change, and the narrower member check in PushDown is now consulted at run time too. The one difference for createWorker is that each run passes a new array with the same members in the same order, instead of the array held by the action. The public members field and the constructor stay as they are.

A test should pin down four things: a qualifying selection still creates one worker per run with the same members; an action whose container stops qualifying creates none and triggers the dummy response; an array with a class member followed by an interface member is refused; and a member whose container is null gives false instead of an exception. A subclass that counts createWorker calls is enough to observe the first two.

@@ -2,7 +2,9 @@
  * Offers the move-members refactoring for a selection of members from one class or struct and,
  * when invoked, runs the worker that the subclass creates for those members. getAction builds a
  * MoveMemAction only when the selection is non-empty, belongs to a single class, and passes the
- * applicability checks. Otherwise it returns a dummy action with the same menu name.
+ * applicability checks. Otherwise it returns a dummy action with the same menu name. The code can
+ * change before the action is used, so MoveMemAction repeats those checks each time it runs and
+ * responds like the dummy action when they fail.
  */
 using System;
 using com.elrevia.refactoring.api;
@@ -22,17 +24,28 @@
         public override IAction getAction(RefactoringInvocationContext context)
         {
             SciObject[] selection = RefactoringUtils.getSciObjectsFromContext(context);
-            if (selection.Length > 0 && SciTools.areMembersOfOneClass(selection))
-            {
-                SciMember[] members = new SciMember[selection.Length];
-                // Copies the selected objects into a member array; the one-class check above has
-                // already confirmed that they are members.
-                com.elrevia.refactoring.plugins.util.Util.arrayCopy
-                    (selection, members);
-                if (isApplicable(members))
-                    return new MoveMemBase.MoveMemAction(this, getMenuItemName(), members);
-            }
+            SciMember[] members = getApplicableMembers(selection);
+            if (members != null)
+                return new MoveMemBase.MoveMemAction(this, getMenuItemName(), members);
             return (getDummyAction(getMenuItemName()));
+        }
+
+        /// <summary>
+        /// Applies every condition for a move to the selection as it is now. Returns the selected
+        /// members in a new array, or null if the selection does not qualify.
+        /// </summary>
+        private SciMember[] getApplicableMembers(SciObject[] selection)
+        {
+            if (selection.Length <= 0 || !SciTools.areMembersOfOneClass(selection))
+                return (null);
+            SciMember[] members = new SciMember[selection.Length];
+            // Copies the selected objects into a member array; the one-class check above has
+            // already confirmed that they are members.
+            com.elrevia.refactoring.plugins.util.Util.arrayCopy
+                (selection, members);
+            if (!isApplicable(members))
+                return (null);
+            return (members);
         }
 
         public override string getWrongSelectionMessage()
@@ -41,19 +54,21 @@
         }
 
         /// <summary>
-        /// A null or empty array is rejected before members[0] is read. After that, the first
-        /// member's class must qualify and then every member must pass the per-member check.
+        /// A null or empty array is rejected before any member is read. After that, every member
+        /// must have a containing class that qualifies and must pass the per-member check. A
+        /// member that has been taken out of its class has no container and is rejected.
         /// </summary>
         public virtual bool isApplicable(SciMember[] members)
         {
-            if (members == null || members.Length <= 0 || !isApplicable(members[0].getContainingClass()))
+            if (members == null || members.Length <= 0)
                 return (false);
+            for (int i = 0; i < members.Length; i++)
             {
-                for (int i = 0; i < members.Length; i++)
-                {
-                    if (!isApplicable(members[i]))
-                        return (false);
-                }
+                SciClass cls = members[i].getContainingClass();
+                if (cls == null || !isApplicable(cls))
+                    return (false);
+                if (!isApplicable(members[i]))
+                    return (false);
             }
             return (true);
         }
@@ -74,17 +89,35 @@
             return (cls.getKind().Equals(com.elrevia.tg.sci.SciElementKind.CLASS) || cls.getKind().Equals(com.elrevia.tg.sci.SciElementKind.STRUCT));
         }
 
+        /// <summary>
+        /// Responds to members that no longer qualify in the same way as the menu item does for a
+        /// selection that never qualified.
+        /// </summary>
+        private void rejectSelection()
+        {
+            AbstractRefactoring.ActionBase dummy = getDummyAction(getMenuItemName()) as AbstractRefactoring.ActionBase;
+            if (dummy != null)
+                dummy.actionPerformed();
+        }
+
         public class MoveMemAction : AbstractRefactoring.ActionBase
         {
             private MoveMemBase refactoring;
             public readonly SciMember[] members;
 
             /// <summary>
-            /// A new worker is created from the stored members each time the action runs.
+            /// The stored members are checked again each time the action runs, and a new worker is
+            /// created for them only if they still qualify.
             /// </summary>
             public override void actionPerformed()
             {
-                refactoring.run(refactoring.createWorker(members));
+                SciMember[] current = refactoring.getApplicableMembers(members);
+                if (current == null)
+                {
+                    refactoring.rejectSelection();
+                    return;
+                }
+                refactoring.run(refactoring.createWorker(current));
             }
 
             public MoveMemAction(MoveMemBase refactoring, string name, SciMember[] members)
